The typed dictionary lookups search the same key up to three times per call, and the thread-safe variant also keeps the dictionary locked while it converts the value. Make a lookup search once and hold the lock only for the read, with results and exceptions unchanged.

DictionaryValue calls ContainsKey, then reads dictionary[key] for the null check, then reads it again to pass it to Convert.ChangeType. A hit with a non-null value therefore hashes and compares the key three times. DictionaryValueThreadSafe delegates to it inside lock (dictionary), so all three searches and the conversion run while every other thread that locks the same instance waits. Convert.ChangeType can easily cost more than the search itself, for instance when it parses text, and it does not need the dictionary at all.

TryGetValue is already part of IDictionary and gives presence and value in one search. For the locked variant, swapping it in underneath would still leave the conversion inside the lock, so I want that method to do its own read under the lock and convert afterwards. Both methods then need the same null check and conversion, which I put in a small private helper, ConvertOrDefault. I also consider skipping Convert.ChangeType when the value is already a T, but that would let an instance of a derived class through where ChangeType can throw today, so the conversion stays as it is.

Take a dictionary holding "timeout" as "30", with T as int and a default of 5. Today that is three searches and gives 30; afterwards it is one search and still 30. If "timeout" maps to null, the present code searches twice and gives 5; the new code searches once, and the helper gives 5. A missing key costs one search either way and gives 5. The boolean from TryGetValue has to be respected: with V as int, a missing key leaves 0 in the out variable, which is not null and would otherwise be returned instead of the default.

A value such as "abc" still throws from ChangeType, only now after the lock is released. The one difference in the locked variant is that a mutable value with its own conversion is converted outside the lock; plain strings and numbers are unaffected. Tests should pin down the hit, null value, missing key with a value-type V, and unconvertible value for both methods, plus a counting IDictionary that sees exactly one access per call.

@@ -17,9 +17,13 @@
         /// </summary>
         public static T DictionaryValue<T, K, V>(IDictionary<K, V> dictionary, K key, T defaultValue)
         {
-            return dictionary.ContainsKey(key) && dictionary[key] != null
-                ? (T) Convert.ChangeType(dictionary[key], typeof(T))
-                : defaultValue;
+            V value;
+            return dictionary.TryGetValue(key, out value) ? ConvertOrDefault(value, defaultValue) : defaultValue;
+        }
+
+        private static T ConvertOrDefault<T, V>(V value, T defaultValue)
+        {
+            return value != null ? (T) Convert.ChangeType(value, typeof(T)) : defaultValue;
         }
 
         /// <summary>
@@ -27,12 +31,16 @@
         /// </summary>
         public static T DictionaryValueThreadSafe<T, TK, TV>(IDictionary<TK, TV> dictionary, TK key, T defaultValue)
         {
+            TV value;
             // Locks the dictionary object itself, which only excludes other code that locks on the
             // same instance.
             lock (dictionary)
             {
-                return DictionaryValue(dictionary, key, defaultValue);
+                if (!dictionary.TryGetValue(key, out value))
+                    return defaultValue;
             }
+            // The conversion does not touch the dictionary, so it runs after the lock is released.
+            return ConvertOrDefault(value, defaultValue);
         }
 
         /// <summary>
